The login form gives no help to someone signing in from the keyboard. It puts the cursor in the name field once, when the screen first draws, even if a remembered name already fills it, and never places it again after a refused login. Log In, or releasing Return, also starts a login with the name or password still empty. The cursor should go to the field that needs typing whenever the form starts accepting input. An attempt with a blank field should send nothing, mark that field's label and move the cursor there. Complete logins must go out as today.

The focus code at the end of the login window runs behind `bInit`. The first time it is reached it calls `GUI.FocusWindow(1)`, then `GUI.FocusControl("name")`, and sets `bInit` so that it never runs again. That is one fixed answer to a question whose answer varies: the field the player has to type in next depends on what is already filled and on whether a login has just failed.

The Log In condition has a related gap. It is true when the button is clicked or when a `KeyUp` event for `KeyCode.Return` arrives, and the body starts straight away with `cnOption.Load()`. Neither text is looked at. Someone who types a name and presses Return out of habit, expecting to move on to the password, starts a login with no password in it.

I treat these as one piece of work, because both need the same decision: given the two texts, which field wants attention? A blank name comes first. Otherwise the answer is the password, whether it is blank or filled. With both filled, the form has most likely just come back from a refused login, or the player only has to press Return, and the password field suits both.

The timing matters as much as the choice. The existing block doesn't ask whether the form is accepting input before it uses up its single chance. I know that `CnLoginMode` switches `bLogInput` off and on and clears `bButtonLogin` itself, so the form can close and reopen several times in one visit. A one-shot flag can't follow that. I want a flag that says focus is still owed, `bFocusPending`, which is raised on every pass where the form is closed and settled on the first pass where it is open.

The new `PlaceFocus` therefore checks `GUI.enabled` and `bButtonLogin` first. If input is off or a login is on its way, it raises the flag and returns. If the form is open, it moves the focus when the flag is up and then lowers it. Passes that follow leave the focus alone, so it isn't pulled away while the player types, which is the property the `bInit` block protects today.

I keep `bInit` instead of replacing it. It is public, so something else may reset it, and today a reset means that focus is placed again. In `PlaceFocus` a false `bInit` still leads to `GUI.FocusWindow(1)` and a fresh placement. The window call stays tied to `bInit` and isn't repeated after each refused login, because a message window may well be open at that moment and I don't want to disturb it.

One path needs care. `CnLoginMode` could refuse a login before the call that sends it returns, and then no closed pass would ever occur to raise the flag. So I raise `bFocusPending` as soon as the button or Return fires, before it is known whether anything will be sent. If the login is under way, `PlaceFocus` sees `bButtonLogin` and keeps the flag up. If the refusal was immediate, the same pass places the focus.

For the blank check I considered disabling the Log In button until both fields have text. That would cover the mouse, but Return is tested separately in the same condition and would need its own guard, and a grey button doesn't say what is missing. Letting the press through and answering it is clearer. A local `bLogPressed` holds the old condition unchanged, and `bShowMissing` records whether either text is blank. The body that sends the login runs only when the press happened and nothing is missing.

The answer has to be visible, or a click on Log In with an empty password would look like a dead button. A written message would need new entries for `TextManager.GetStr`, and I would have to check how it treats a key it doesn't know. Colouring the existing "User Name" or "Password" label needs no new text. The colour is a public field, so it can be tuned to the background. I set it on a copy of the label style, since changing the skin's own style would recolour every label that uses it.

Take "player7" as the name and an empty password, with Return released. Under the present lines the condition is true and the login body runs at once with the empty password. Under the new lines `bLogPressed` is true, `IsBlank` gives false for the name and true for the password, so `bShowMissing` becomes true and the body is skipped. Focus goes to the control "pass", and the Password label turns to `missingColor` on the next pass, because labels are drawn before the button is handled. With "player7" and "abc" both checks are false, the body runs as it does today, and any earlier marking is switched off.

A remembered name shows the other half. Suppose "player7" is already in the name field when the screen opens. At present the focus goes to "name" regardless, and the player has to leave that field before typing a password. With the new lines the first open pass finds the name filled and picks "pass". When the name is empty, the first placement still lands on "name", so a new player sees what they see now.

Spaces need a decision too. A name of three spaces has a length of 3 but is no use as a login, so `IsBlank` trims before comparing. It only answers a question and leaves the text alone, so the player's typing isn't altered by the check. The marking follows the text: it disappears once the field has something in it, and returns if the field is emptied again before the next complete attempt. I think that is reasonable, since the field is still needed.

The one difference for `CnLoginMode` is that it no longer receives event 0 for a form with a blank field. If it has its own answer to empty texts, that answer probably becomes unreachable from this form but does no harm. `CnLoginMode` also empties both fields or puts the saved name back at times, and that fits: the next placement reads whatever the fields hold then. The comment at the top of the file says that the button always packs the values into event 0, so it has to mention the blank case.

A test should pin down the four combinations of blank and filled. Only both filled may send event 0, and each of the others must leave `bButtonLogin` false. It should also check that a name of spaces counts as blank, and that focus is placed once when `bLogInput` turns on and once more when `bButtonLogin` is cleared. The focus itself still has to be checked in a running client, because `GUI.FocusControl` relies on the controls drawn in that pass, and the name "pass" must match the one the password box is drawn under.

@@ -1,7 +1,8 @@
 /*
  * Draws the login screen on every OnGUI pass and sends the user's choices to the CnLoginMode
  * component on the same object as cnEvent objects. The Log In button, or releasing Return, packs
- * the name, password, server index and port index into event 0. The side buttons send events 3, 4
+ * the name, password, server index and port index into event 0 once both text fields are
+ * filled; until then it marks the blank ones and moves the focus. The side buttons send events 3, 4
  * and 5, which carry no data. Start restores a saved user ID and picks server 0 on web player
  * platforms. In Update, the back-quote key toggles shard selection.
  */
@@ -50,6 +51,17 @@
 
 	public bool bInit = false;
 	public bool bLogInput = false;
+
+	/// <summary>
+	/// Text colour of the label beside a blank field after a login attempt that needed it.
+	/// </summary>
+	public Color missingColor = new Color(1f, 0.35f, 0.3f);
+
+	// True while the keyboard focus still has to be placed, which waits until input is on.
+	bool bFocusPending = true;
+
+	// True from a login attempt with a blank field until the next attempt with none.
+	bool bShowMissing = false;
 
 	int iServerPortSelected=0;
 
@@ -130,8 +142,8 @@
 		rectPos.x =0f;
 		rectPos.y =0f;
 
-		GUI.Label(labelRect2,TextManager.GetStr("User Name")+" :");
-		GUI.Label(labelRect3,TextManager.GetStr("Password")+" :");
+		DrawFieldLabel(labelRect2,TextManager.GetStr("User Name")+" :",textString1);
+		DrawFieldLabel(labelRect3,TextManager.GetStr("Password")+" :",textString2);
 		
 		GUI.SetNextControlName("name");
 		textString1 = GUI.TextField(textRect1,textString1,32,thisGUISkin.GetStyle("TextField")); 
@@ -149,8 +161,19 @@
 		
 		
 		GUI.SetNextControlName("log");
-		if(GUI.Button(buttonRect,TextManager.GetStr("Log In")) ||
-		   (Event.current.type == EventType.KeyUp && Event.current.keyCode  == KeyCode.Return))
+		bool bLogPressed = GUI.Button(buttonRect,TextManager.GetStr("Log In")) ||
+		   (Event.current.type == EventType.KeyUp && Event.current.keyCode  == KeyCode.Return);
+
+		if(bLogPressed)
+		{
+			// Focus is owed after every attempt: now if a field is blank or the login is refused
+			// at once, otherwise when the form opens again.
+			bFocusPending = true;
+			bShowMissing = IsBlank(textString1) || IsBlank(textString2);
+		}
+
+		// With a blank field nothing is sent and the form stays open.
+		if(bLogPressed && !bShowMissing)
 		{
 			cnOption.Load();
 
@@ -173,15 +196,8 @@
 		}
 		
 		
-		// Focus moves to window 1 and the name field only once, so later passes don't pull focus
-		// back while the user types.
-		if(!bInit) {
-			GUI.FocusWindow(1);
-			
-			GUI.FocusControl("name");
-		
-			bInit = true;
-		}
+		// This comes after the fields, so it judges the text as this pass left it.
+		PlaceFocus();
 		
 		GUI.EndGroup();
 		
@@ -237,6 +253,58 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the keyboard focus to the name field if it is blank, and to the password field
+	/// otherwise. This happens once each time the form starts accepting input and after each login
+	/// attempt, so other passes don't pull focus back while the user types.
+	/// </summary>
+	void PlaceFocus()
+	{
+		// A closed form keeps the request until CnLoginMode opens it again.
+		if(!GUI.enabled || bButtonLogin)
+		{
+			bFocusPending = true;
+			return;
+		}
+
+		// Window 1 is focused only the first time.
+		if(!bInit)
+		{
+			GUI.FocusWindow(1);
+			bInit = true;
+			bFocusPending = true;
+		}
+
+		if(bFocusPending)
+		{
+			GUI.FocusControl(IsBlank(textString1) ? "name" : "pass");
+			bFocusPending = false;
+		}
+	}
+
+	// Draws a field's label, in missingColor if the last attempt was held back and the field is
+	// still blank.
+	void DrawFieldLabel(Rect rectPos, string label, string fieldValue)
+	{
+		if(bShowMissing && IsBlank(fieldValue))
+		{
+			// The colour goes on a copy, so the skin's other labels keep theirs.
+			GUIStyle missingStyle = new GUIStyle(GUI.skin.label);
+			missingStyle.normal.textColor = missingColor;
+			GUI.Label(rectPos,label,missingStyle);
+		}
+		else
+		{
+			GUI.Label(rectPos,label);
+		}
+	}
+
+	// Text made only of spaces counts as blank.
+	bool IsBlank(string text)
+	{
+		return text.Trim().Length == 0;
+	}
+
 	/// <summary>
 	/// On Repaint and mouse-down events the field shows one mask character per real character, and
 	/// on other events it holds the real text, so key input edits the real password. For example,
